Let map entities be refreshed in place. Today, refilling an NPC, dart, other player or MapLost entity from a map record always overwrites its position. NPC and player refills also overwrite the direction, and player refills clear the look-at target. A caller that only wants fresh values such as level, speed or name therefore cannot avoid snapping or turning an entity that the client is already moving. Callers should be able to keep the current position, the current facing, or both, while everything else is still taken from the record. Existing calls must behave exactly as they do now.

The map fillers treat every record as a complete description of the entity. _FillMapNpc writes RolePos from the record's map entry base and Direction from npc.dir each time, _FillMapDartLike and _FillMapLost write RolePos each time, and _FillMapPlayer writes Direction each time and RolePos for anyone who is not the main player. That is right when an entity first appears. It is awkward when the entity already stands on the map and the caller only wants the newer level, name or speed.

The code already admits this problem in one spot. _FillMapPlayer checks entity.IsMainPlayer and refuses to overwrite RolePos for the main player, because a map record should not drag that entity around. No caller can ask for the same treatment for anything else, and even the main player gets a new Direction. The player filler also sets LookAtPlayerId to 0UL on every fill, although that value is a constant and not something the record carries, so a refill discards whatever target the client had set.

Position and facing should be separate choices. A caller may be interpolating an NPC along a path and still want the server's direction, or the reverse. A single bool would tie the two together and would also read poorly at a call site, where a bare true says nothing. I prefer a small flags enum nested in the class, FillKeep, with None, Position, Facing and a combined Placement. The attribute can be written as System.Flags, which avoids importing the System namespace next to UnityEngine, where names such as Random and Object would become ambiguous.

I put LookAtPlayerId under Facing. Its name suggests the player that the entity looks at, so it probably affects how the entity is turned. Keeping Direction while clearing the target would then be a half-kept facing. MoveSpeed stays outside the flags: speed is a stat in the record, and a caller who holds the entity in place still wants the new speed for whatever movement is going on. DartPath likewise keeps coming from the record.

The other route would be for callers to read RolePos and Direction, fill, and then write them back. That sets the property twice, and if SetAddProperty notifies listeners, which I have not checked, they would see the jump anyway. Splitting each filler into a placement method and a values method would also work, but it would either change the order in which properties are set or force every caller to make two calls. Guarding the writes where they stand keeps the sequence intact.

The new argument comes last and defaults to FillKeep.None on all four fillers. The base components call these fillers with empty records, such as new MapNpc() and new MapDart(), and the message code passes live ones; all of them are direct calls, so they compile unchanged and get a full fill. With None, each guard passes and the same properties are set to the same values in the same order. The one thing a default argument would not suit is converting a filler to a two-parameter delegate, and the calls I know of do not do that.

Take an NPC whose RolePos is (10, 0, 5) when a record arrives with position (12, 0, 5) and level 8. The present code sets RolePos to (12, 0, 5) and Level to 8, and there is no way to get one without the other. With FillKeep.Position, RolePos stays at (10, 0, 5), Level becomes 8, and Direction is still taken from npc.dir. With FillKeep.Placement, Direction stays as well.

For a second case, take another player with LookAtPlayerId 7 and a record with hp 80. Today the fill leaves LookAtPlayerId at 0 and HP at 80. With FillKeep.Facing, it remains 7 and Direction is untouched, HP still becomes 80, and RolePos moves to the record's position because Position was not asked for. For the main player, RolePos is never written under any flag, since the IsMainPlayer test stays in front of the new condition.

One edge needs saying in the comments: a kept property is simply not written. If it was never set on the entity, it stays unset, so the flags are meant for entities that have been filled once in full. The base components fill themselves from empty records, so normally the properties exist, but a first fill from a real record should still use the default, or the entity would be left at the empty record's position. Darts and MapLost records write no direction, so Facing has no effect there, and I want the enum's comment to say so.

Tests should pin the default first: a refill without the argument still overwrites RolePos and Direction and zeroes LookAtPlayerId. Then each flag should be tried alone and combined on an NPC and on another player, checking that the kept properties hold their old values and that Level and MoveSpeed follow the record. A dart and a MapLost entity need only the Position case, and the main player needs one check that RolePos survives a default fill. Which message handlers should actually ask for an in-place refresh is a separate decision that needs a look at each handler, so I leave the callers alone.

@@ -4,12 +4,33 @@
  * configured direction and speed into Unity values. Separate fillers cover the select-list entry,
  * the main player's stats, map NPCs, MapDart records, other players, robot players and MapLost
  * records. _FillMapPlayer calls _FillMapPlayerData for the appearance fields. The NPC and player
- * fillers raise OnEntityStatusChange when their record carries a non-empty status array.
+ * fillers raise OnEntityStatusChange when their record carries a non-empty status array. The
+ * NPC, dart, player and MapLost fillers take an optional FillKeep, which lets a caller refresh an
+ * entity without moving or turning it.
  */
 using UnityEngine;
 
 public static class MapScreenPlayerData_Util
 {
+    //---------------------------
+    // What a map filler leaves as it is on the entity. A kept property is not written at all, so
+    // these flags are meant for entities that have already been filled once in full.
+    [System.Flags]
+    public enum FillKeep
+    {
+        None = 0,
+        // RolePos
+        Position = 1,
+        // Direction, and LookAtPlayerId for players. Darts and MapLost records set neither.
+        Facing = 2,
+        Placement = Position | Facing,
+    }
+
+    private static bool _Keeps(FillKeep keep, FillKeep part)
+    {
+        return (keep & part) != 0;
+    }
+
     //---------------------------
     public static void Entity_Add_SelectPlayerData(EntityComponent entity, SelectPlayerData data)
     {
@@ -57,18 +78,20 @@
     }
 
     //-----------------------------------------------
-    public static void _FillMapNpc(EntityComponent entity, MapNpc npc)
+    public static void _FillMapNpc(EntityComponent entity, MapNpc npc, FillKeep keep = FillKeep.None)
     {
         // The position comes from the map entry base that is shared by all map records and is
-        // stored as RolePos.
+        // stored as RolePos, unless the caller keeps the current one.
         Vector3 pos = npc.map_entry_base.pos.XYZ;
 
         entity.SetAddProperty("EntityName", Utf8Util.String(npc.name));
         entity.SetAddProperty("LogicID", (uint)npc.table_id);
-        entity.SetAddProperty("RolePos", pos);
+        if (!_Keeps(keep, FillKeep.Position))
+            entity.SetAddProperty("RolePos", pos);
         // Direction and speed are kept in config units on the wire and are converted here to Euler
-        // angles and Unity speed.
-        entity.SetAddProperty("Direction", ConfigUtil.ConfigToEulerAngle(npc.dir));
+        // angles and Unity speed. The speed is always taken from the record.
+        if (!_Keeps(keep, FillKeep.Facing))
+            entity.SetAddProperty("Direction", ConfigUtil.ConfigToEulerAngle(npc.dir));
         entity.SetAddProperty("MoveSpeed", ConfigUtil.ConfigToUnity3DSpeed(npc.speed));
         entity.SetAddProperty("Level", npc.level);
 
@@ -93,7 +116,7 @@
     }
 
     //-----------------------------------------------
-    public static void _FillMapDartLike(EntityComponent entity, MapDart dart)
+    public static void _FillMapDartLike(EntityComponent entity, MapDart dart, FillKeep keep = FillKeep.None)
     {
         Vector3 pos = dart.map_entry_base.pos.XYZ;
 
@@ -101,7 +124,8 @@
         // The speed is cast to int before it is converted from config units.
         entity.SetAddProperty("MoveSpeed", ConfigUtil.ConfigToUnity3DSpeed((int)dart.speed));
         entity.SetAddProperty("DartLeftTime", dart.lefe_time);
-        entity.SetAddProperty("RolePos", pos);
+        if (!_Keeps(keep, FillKeep.Position))
+            entity.SetAddProperty("RolePos", pos);
         entity.SetAddProperty("DartPath", dart.Path);
     }
 
@@ -120,16 +144,17 @@
     }
 
     //-----------------------------------------------
-    public static void _FillMapPlayer(EntityComponent entity, MapPlayer mapPlayer)
+    public static void _FillMapPlayer(EntityComponent entity, MapPlayer mapPlayer, FillKeep keep = FillKeep.None)
     {
         Vector3 pos = mapPlayer.map_entry_base.pos.XYZ;
         // A map record never overwrites the main player's RolePos; only other players are placed
-        // at the record's position.
-        if (!entity.IsMainPlayer)
+        // at the record's position, and only when the caller does not keep the current one.
+        if (!entity.IsMainPlayer && !_Keeps(keep, FillKeep.Position))
             entity.SetAddProperty("RolePos", pos);
 
         entity.SetAddProperty("EntityName", Utf8Util.String(mapPlayer.name));
-        entity.SetAddProperty("Direction", ConfigUtil.ConfigToEulerAngle(mapPlayer.dir));
+        if (!_Keeps(keep, FillKeep.Facing))
+            entity.SetAddProperty("Direction", ConfigUtil.ConfigToEulerAngle(mapPlayer.dir));
         entity.SetAddProperty("MoveSpeed", ConfigUtil.ConfigToUnity3DSpeed(mapPlayer.speed));
         entity.SetAddProperty("Level", mapPlayer.level);
         entity.SetAddProperty("Power", mapPlayer.power);
@@ -140,8 +165,10 @@
 
         // The state goes through int before the cast to SceneEntryState.
         entity.SetAddProperty("SceneEntryState", (SceneEntryState)(int)mapPlayer.state);
-        // LookAtPlayerId is reset to 0 each time a player record is filled.
-        entity.SetAddProperty("LookAtPlayerId", 0UL);
+        // LookAtPlayerId is not part of the record. It is reset to 0 each time a player record is
+        // filled, unless the caller keeps the facing.
+        if (!_Keeps(keep, FillKeep.Facing))
+            entity.SetAddProperty("LookAtPlayerId", 0UL);
         entity.SetAddProperty("MoveFlag", (uint)mapPlayer.move_flag);
         entity.SetAddProperty("MaxHP", mapPlayer.hp_max);
         entity.SetAddProperty("HP", mapPlayer.hp);
@@ -170,9 +197,10 @@
     }
 
     //--------------------------------
-    public static void _FillMapLost(EntityComponent entity, MapLost lost)
-    {
-        entity.SetAddProperty("RolePos", lost.map_entry_base.pos.XYZ);
+    public static void _FillMapLost(EntityComponent entity, MapLost lost, FillKeep keep = FillKeep.None)
+    {
+        if (!_Keeps(keep, FillKeep.Position))
+            entity.SetAddProperty("RolePos", lost.map_entry_base.pos.XYZ);
         // Unlike the NPC filler, Master here takes owner_id as it stands, without MakeEntityID.
         entity.SetAddProperty("Master", lost.owner_id);
         entity.SetAddProperty("MapLostHost", lost.host);
